A file list message can hold the same file several times with different modified times, and it offers only the raw list. Anyone who needs the current state of each file, or wants to know what is new compared with an earlier message, has to work that out alone.

The message should give the newest entry per file, in order of first appearance, and the entries that are new or newer than in a previous message, or all of them when there is none. Paths differing only in case are one file; entries without a path are ignored. The existing list and the serialised form must stay unchanged.

FilePathInfoListValueEventArgs stores the list it is given, and its only view of that data is FileInfoList, which returns m_fileInfoList directly. Nothing there relates one entry to another. If the same path occurs twice with two modified times, both entries come out and the reader has to decide which one counts. The entry class has the same gap: it exposes FilePath and LastModifiedTime, but says neither when two paths mean the same file nor when one time is later than another.

Take a message with C:\Jobs\a.txt at 10:00, C:\Jobs\b.txt at 09:00 and c:\jobs\A.TXT at 10:30, all on the same day. Today FileInfoList yields three entries, and a reader that handles them one by one treats a.txt twice. With GetLatestEntries the result has two entries: first the 10:30 entry for a.txt, because that file appeared first, then b.txt at 09:00. If a previous message held a.txt at 10:30 and b.txt at 08:00, GetChangesSince returns only b.txt.

I put both operations on the list message, because they are questions about a whole message and its data is already there. Cleaning up the list when it is passed in would look simpler, but the class comment promises that the list is stored as given. Changing that would alter what FileInfoList returns and what gets serialised. So the new methods compute separate lists, and FileInfoList keeps returning every entry, repeated or not.

For GetLatestEntries I use GroupBy, since LINQ to Objects yields groups in the order in which their keys first appear. That gives a predictable order without a second index. Within a group, Aggregate replaces the entry held so far only when the next one is strictly newer, so of two equal times the earlier entry in the list is kept. Both methods finish with ToList, so later changes to the stored list do not alter a result that was already returned.

Path identity needs one definition, so PathComparer lives on the entry class and both methods use it. I choose StringComparer.OrdinalIgnoreCase because paths of this kind are probably Windows paths, where case does not distinguish files. On a case-sensitive file system, two files whose names differ only in case would be merged, and that is a deliberate limit. I do not normalise with Path.GetFullPath, because it resolves relative paths against the current directory of whichever machine runs it, which need not be the machine that built the message.

Comparing times takes more care than a plain greater-than. The DateTime operators compare ticks and ignore Kind, so 13:00 Local in a zone two hours ahead of UTC looks later than 12:00 Utc, although it is really 11:00 UTC. IsNewerThan therefore converts both values to UTC when both state their kind, and the 13:00 Local entry is correctly not newer. A DateTime that has been through protobuf can come back as Unspecified, however, and ToUniversalTime would treat it as local time and shift it. In that case the raw values are compared, which is right as long as both sides used the same clock convention. A message that mixes Utc, Local and Unspecified times for one file can still give a result that depends on their order, and no comparison can repair that.

The remaining inputs are odd messages. A missing list gives an empty result, and null entries or entries without a path are skipped, because they name no file that could be grouped or looked up. Passing null as the previous message means that there is nothing to compare against, so all latest entries are returned. A file that occurs only in the previous message is not reported, since the method returns entries of the current message and there is none for that file.

The serialised form is untouched. PathComparer is a static field without ProtoMember or DataMember, and the new operations are methods, so neither serialiser has anything more to write. PathComparer and IsNewerThan are internal, because only the list message needs them and the public surface should stay small. The class comment should mention that a file may appear more than once, as that is the reason the two methods exist.

Tests should pin down the a.txt and b.txt example, including the order of the result and the case-insensitive match. They should also check that equal times keep the first entry and are not reported as a change, and that entries without a path disappear. A null previous message should return all latest entries. One more test should compare Utc and Local times, building the Local value with ToLocalTime so that it does not depend on the zone of the test machine.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using ProtoBuf;
 using PRIRORA.UtilsLib;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Carries several file entries in one message; the list passed in is stored as given, not
-    /// copied.
+    /// copied. A file may appear more than once; GetLatestEntries and GetChangesSince work with the
+    /// newest entry of each file.
     /// </summary>
     [DataContract]
     [ProtoContract]
@@ -41,6 +43,39 @@
         }
 
         public IReadOnlyList<FilePathInfoValueEventArgs> FileInfoList { get { return m_fileInfoList; } }
+
+        /// <summary>
+        /// The newest entry of each file, in the order in which the files first appear. Entries
+        /// without a path are left out, and a missing list gives an empty result.
+        /// </summary>
+        public IReadOnlyList<FilePathInfoValueEventArgs> GetLatestEntries()
+        {
+            if (m_fileInfoList == null)
+                return new List<FilePathInfoValueEventArgs>();
+
+            return m_fileInfoList
+                .Where(info => info != null && !string.IsNullOrEmpty(info.FilePath))
+                .GroupBy(info => info.FilePath, FilePathInfoValueEventArgs.PathComparer)
+                .Select(entries => entries.Aggregate((latest, info) => info.IsNewerThan(latest) ? info : latest))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The latest entries whose file is absent from the previous message or is newer here.
+        /// Without a previous message (null), all latest entries are returned.
+        /// </summary>
+        public IReadOnlyList<FilePathInfoValueEventArgs> GetChangesSince(FilePathInfoListValueEventArgs previous)
+        {
+            if (previous == null)
+                return GetLatestEntries();
+
+            Dictionary<string, FilePathInfoValueEventArgs> known = previous.GetLatestEntries()
+                .ToDictionary(info => info.FilePath, FilePathInfoValueEventArgs.PathComparer);
+
+            return GetLatestEntries()
+                .Where(info => !known.ContainsKey(info.FilePath) || info.IsNewerThan(known[info.FilePath]))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -64,6 +99,11 @@
         [DataMember]
         private DateTime m_lastModifiedTime;
 
+        /// <summary>
+        /// Decides whether two paths mean the same file; case is ignored. Not serialised.
+        /// </summary>
+        internal static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
         public FilePathInfoValueEventArgs(string filePath, DateTime modifiedTime)
         {
             this.m_filePath = filePath;
@@ -80,5 +120,18 @@
 
         public string FilePath { get { return m_filePath; } }
         public DateTime LastModifiedTime { get { return m_lastModifiedTime; } }
+
+        /// <summary>
+        /// True when this entry has the later time. Times are converted to UTC only if both state
+        /// their kind, because a time sent through protobuf can arrive as Unspecified.
+        /// </summary>
+        internal bool IsNewerThan(FilePathInfoValueEventArgs other)
+        {
+            if (m_lastModifiedTime.Kind != DateTimeKind.Unspecified
+                && other.m_lastModifiedTime.Kind != DateTimeKind.Unspecified)
+                return m_lastModifiedTime.ToUniversalTime() > other.m_lastModifiedTime.ToUniversalTime();
+
+            return m_lastModifiedTime > other.m_lastModifiedTime;
+        }
     }
 }
